Saving service settings through the client can hand back the old settings. The change is sent without a reply, the client waits a fixed 400 milliseconds and then reads once, so a service that needs longer looks as if it had ignored the change, while a quick one still costs the full wait. SetSettings should return as soon as the service shows the requested settings and keep looking for up to about five seconds when it is slow. If the service stores adjusted values, return those. If nothing changes in time, return what the service reports, without throwing.

SetSettings sends a NotificationPersistServiceSettings, sleeps for 400 milliseconds and returns whatever GetSettings then reports. A notification carries no reply, so the client has no signal that the change has been applied; the sleep is a guess. The return value reads like the outcome of the save, yet it is only a snapshot taken at an arbitrary moment. The comment above the method half admits this by telling the reader to read the settings afterwards, which is exactly what the method already claims to do on the caller's behalf.

Take a setting that goes from 10 to 20 on a service that needs 900 milliseconds to apply it. Today the single read happens at roughly 400 milliseconds and returns 10, so the caller concludes that the save failed, although it succeeds half a second later. If the service needs only 50 milliseconds, the caller gets 20 but still waits the full 400. With repeated reads 100 milliseconds apart, and leaving aside the time of the queries themselves, the slow case returns 20 at about 900 milliseconds and the quick one at about 100.

The cleanest protocol would be a query that answers once the settings are stored, but that needs a new message and a service that understands it, and an older service would not. Raising the sleep to a few seconds would punish every save and still be a guess. GetSettings already gives a way to observe the result, so I read it repeatedly until it shows the change, with an upper limit of 5000 milliseconds. The message sent stays the same.

Comparing needs a definition of equal. AreSame already treats two proxy configurations as the same when their JSON is identical, and that suits settings too, because it covers every serialised property without a hand-kept list that goes out of date when a setting is added. I move that comparison into a small SameJson helper and let AreSame call it after it has blanked the ids and normalised the host names, so its answer for proxies does not change.

Waiting for exact equality alone is not enough. The service may adjust what it receives, for example store 100 when 500 is sent, and then the read-back never equals the request. For that I read the settings once before notifying and accept a result that differs from that earlier state. I accept it only after 400 milliseconds, the time the present code allows, because a difference could also come from someone else's change made at the same moment. In that case the caller is no worse off than with today's single read.

If the service drops the change, or adjusts it back to what it already had, neither condition holds and the call takes about five seconds instead of 400 milliseconds. That is the price of telling slow from ignored, and it is bounded. At the limit I return the last settings read rather than throw, since today's method does not treat an unapplied change as an error and callers may rely on that. Sending settings identical to the current ones returns after the first read.

There are two smaller consequences. The read before the notification means a failing query now surfaces before anything is sent, whereas today the notification goes out first; on a broken connection the save would most likely have failed anyway. I also start the stopwatch after the notification, so the time of that first read does not eat into the wait. Stopwatch is the right clock here because it is unaffected by changes to the system time, and it needs the System.Diagnostics import. The comment on the method has to say what is returned when the limit runs out.

A test should pin down that saving a changed setting returns the new value, and that saving the current settings again returns them unchanged. The more telling cases need a service whose handler can be delayed or made to alter a value: a delay of around a second must still yield the new value, an altered value must come back as stored, and an ignored change must return the old settings once the limit is reached, without an exception. Whether the existing fixture can delay a handler like that still has to be checked.

@@ -7,6 +7,7 @@
 using Newtonsoft.Json;
 using NTDLS.ReliableMessaging;
 using NTDLS.SecureKeyExchange;
+using System.Diagnostics;
 
 namespace NetProxy.ClientApi
 {
@@ -22,6 +23,12 @@
         // Applying a secret with this value keeps what is already stored instead of blanking it.
         public const string SecretMask = "********";
 
+        // Reading settings back after a change: how often to look, how long before settings that changed
+        // to something other than what was sent are accepted, and when to stop waiting altogether.
+        private const int SettingsPollMilliseconds = 100;
+        private const int SettingsSettleMilliseconds = 400;
+        private const int SettingsTimeoutMilliseconds = 5000;
+
         private readonly RmClient _client;
 
         // Negotiates a shared key, switches the connection to encryption with it, then sends login.
@@ -182,13 +189,37 @@
         public NpServiceSettings GetSettings() =>
             _client.Query(new QueryServiceSettings()).Settings;
 
-        // Fire-and-forget — the service writes the change and answers in its own time, so read the
-        // settings afterwards to see that it took effect.
+        // Fire-and-forget — the service applies the change in its own time, so the settings are read
+        // back until they show it. Returns what the service last reported, which is still the old
+        // settings if nothing has changed by the time the wait runs out.
         public NpServiceSettings SetSettings(NpServiceSettings settings)
         {
+            var before = GetSettings();
+
             _client.Notify(new NotificationPersistServiceSettings(settings));
-            Thread.Sleep(400); //Send-and-forget — allow a moment for it to be applied before reading back.
-            return GetSettings();
+            var waited = Stopwatch.StartNew();
+
+            while (true)
+            {
+                var current = GetSettings();
+                if (SameJson(current, settings))
+                {
+                    return current;
+                }
+
+                //The service may store something other than exactly what was sent, so any change counts after a moment.
+                if (waited.ElapsedMilliseconds >= SettingsSettleMilliseconds && !SameJson(current, before))
+                {
+                    return current;
+                }
+
+                if (waited.ElapsedMilliseconds >= SettingsTimeoutMilliseconds)
+                {
+                    return current;
+                }
+
+                Thread.Sleep(SettingsPollMilliseconds);
+            }
         }
 
         #endregion
@@ -285,8 +316,12 @@
                 hostName.Host = NpHostMatcher.Normalize(hostName.Host) ?? string.Empty;
             }
 
-            return JsonConvert.SerializeObject(x) == JsonConvert.SerializeObject(y);
-        }
+            return SameJson(x, y);
+        }
+
+        // Whether two objects serialise to the same JSON.
+        private static bool SameJson(object a, object b) =>
+            JsonConvert.SerializeObject(a) == JsonConvert.SerializeObject(b);
 
         public string? ProxyAction(string name, NpProxyAction action)
         {
